The handlers auzu, auzw and auzy can answer a query with somebody else's data. They hand the parser's shared 8K buffer to basd whenever baxq returns 0, even if baxq put nothing in it, so text left by an earlier query goes out as the reply for the requested hpib_mac. Such a reply looks valid and nothing flags it. In these three handlers a successful query that produces no text must give an empty reply, never an old one. Results and error codes stay as they are; losing the buffer's earlier contents, even when the query fails, is fine.

The three handlers auzu, auzw and auzy share one shape. Each calls baxq with its code, parser->hpib_samp, parser->hpib_mac, the address of parser->hpib_special_buffer_8K and the count 2048, and then calls basd on that same address if the result is 0. The only thing that decides whether basd runs is the return code. Nothing in the handler checks that baxq wrote anything, and nothing resets the buffer beforehand.

That matters because the buffer is a field of the parser, not a local. Whatever one query leaves there is still there when the next one starts. If baxq returns 0 without touching the buffer, basd works on the leftover and the handler reports success. I cannot tell from these lines which situations make baxq do that, so it remains to be checked how often it happens, but the handlers rely on it never happening and say so nowhere.

The hpib_mac handlers are where a leftover is hardest to spot. The summary of auzy calls it the hpib_mac variant of auyb for code 2056, so a plain query and a qualified one exist for the same code. A reply left by the first has exactly the form expected from the second, and whoever reads it has no reason to doubt it. That is why I limit the work to these three. Other handlers that use the buffer probably deserve the same look, but I would rather settle this group first than change everything at once.

Take auzy with "12.5" left in the buffer by an earlier query. If baxq returns 0 and writes nothing, the present code passes "12.5" to basd, and the caller gets an old number as the current answer. With the buffer emptied first, basd receives an empty string. If baxq instead writes a terminated "3.0", basd receives "3.0" both before and after the change, because baxq overwrites the empty string just as it overwrites the old text.

Emptying means storing a zero in the first byte. basd is given a pointer and no length, so it must probably stop at a terminator, and a zero at the front is then enough to make the contents empty. Wiping the whole buffer would cost more per query and gain nothing for a reader that stops at the first zero. I do it in one small private helper that also returns the sbyte* address, so each handler takes its pointer from the call that empties the buffer, and passes that one pointer to both baxq and basd. The codes and the other arguments stay written out in each baxq call.

Clearing after basd instead would be weaker. It would only protect against leftovers from these handlers, while anything else that fills the buffer could still leave text behind. Returning an error for an empty buffer is the other option, but I have no error code here that means "no data", and an empty reply may well be legitimate. Inventing a failure would change results that callers get today, so I leave the return value alone.

The error path keeps its result. If baxq returns 5, the handler still returns 5 and basd does not run. The one difference there is that the buffer no longer holds the earlier query's text afterwards, because it is emptied before baxq is called. I accept that, since the next query of this kind overwrites the field anyway, though it is worth checking that no code reads the field after a failed query. It is also worth confirming how basd treats an empty string, as that case now reaches it deliberately.

A test should fill the buffer with a known text, make baxq return 0 without writing, and check for each of codes 1977, 1976 and 2056 that basd sees an empty string. A second case should let baxq write a reply and check that it arrives unchanged, and a third should make baxq fail and check that its code comes back with basd not called. The summaries of the handlers need to mention the new step, and auzw gets one of its own.

@@ -901,16 +901,19 @@
     }
 
     /// <summary>
-    /// auzu runs baxq for code 1977 with parser-&gt;hpib_mac and then calls basd on the shared
-    /// buffer only when baxq returns 0.
+    /// auzu empties the shared buffer, runs baxq for code 1977 with parser-&gt;hpib_mac and then
+    /// calls basd on the buffer only when baxq returns 0.
     /// </summary>
     internal static unsafe uint auzu(CEgParser* parser, gpib_input_buffer* gpib_in)
     {
         uint result_error;
-        result_error = baxq(parser, 1977, parser->hpib_samp, parser->hpib_mac, 0, 0, 0, (sbyte*)(&parser->hpib_special_buffer_8K), 2048);
-        if (result_error == 0U)
-        {
-            result_error = basd(parser, (sbyte*)(&parser->hpib_special_buffer_8K));
+        // Emptied first, so that a baxq call which returns 0 without writing anything cannot make
+        // basd work on the text of an earlier query.
+        sbyte* special_buffer = empty_special_buffer(parser);
+        result_error = baxq(parser, 1977, parser->hpib_samp, parser->hpib_mac, 0, 0, 0, special_buffer, 2048);
+        if (result_error == 0U)
+        {
+            result_error = basd(parser, special_buffer);
         }
         return result_error;
     }
@@ -920,13 +923,18 @@
         return baxo(parser, 1976, parser->hpib_samp, parser->hpib_mac, 0, 0, 0, parser->hpib_str_maxsamp);
     }
 
+    /// <summary>
+    /// auzw repeats the auzu sequence for code 1976, including the emptying of the shared buffer
+    /// before baxq runs.
+    /// </summary>
     internal static unsafe uint auzw(CEgParser* parser, gpib_input_buffer* gpib_in)
     {
         uint result_error;
-        result_error = baxq(parser, 1976, parser->hpib_samp, parser->hpib_mac, 0, 0, 0, (sbyte*)(&parser->hpib_special_buffer_8K), 2048);
-        if (result_error == 0U)
-        {
-            result_error = basd(parser, (sbyte*)(&parser->hpib_special_buffer_8K));
+        sbyte* special_buffer = empty_special_buffer(parser);
+        result_error = baxq(parser, 1976, parser->hpib_samp, parser->hpib_mac, 0, 0, 0, special_buffer, 2048);
+        if (result_error == 0U)
+        {
+            result_error = basd(parser, special_buffer);
         }
         return result_error;
     }
@@ -942,15 +950,17 @@
 
     /// <summary>
     /// auzy is the hpib_mac variant of auyb for code 2056, and it uses the same zero-gated basd
-    /// step.
+    /// step. It empties the shared buffer first, so that a reply left there by auyb is never taken
+    /// for the reply to this query.
     /// </summary>
     internal static unsafe uint auzy(CEgParser* parser, gpib_input_buffer* gpib_in)
     {
         uint result_error;
-        result_error = baxq(parser, 2056, parser->hpib_samp, parser->hpib_mac, 0, 0, 0, (sbyte*)(&parser->hpib_special_buffer_8K), 2048);
-        if (result_error == 0U)
-        {
-            result_error = basd(parser, (sbyte*)(&parser->hpib_special_buffer_8K));
+        sbyte* special_buffer = empty_special_buffer(parser);
+        result_error = baxq(parser, 2056, parser->hpib_samp, parser->hpib_mac, 0, 0, 0, special_buffer, 2048);
+        if (result_error == 0U)
+        {
+            result_error = basd(parser, special_buffer);
         }
         return result_error;
     }
@@ -962,4 +972,17 @@
     {
         return bbhv(parser, gpib_in, parser->hpib_samp, parser->hpib_mac);
     }
+
+    /// <summary>
+    /// empty_special_buffer stores an empty string in the parser's shared 8K buffer and returns the
+    /// buffer's address, ready to be passed to baxq and basd.
+    /// </summary>
+    private static unsafe sbyte* empty_special_buffer(CEgParser* parser)
+    {
+        sbyte* special_buffer = (sbyte*)(&parser->hpib_special_buffer_8K);
+        // basd gets no length, only the address, so a terminator in the first byte is enough. The
+        // rest of the old contents stays in place behind it.
+        *special_buffer = 0;
+        return special_buffer;
+    }
 }
